Text drawn with center or right alignment goes wrong when it has more than one line. The whole block gets a single shift taken from the widest line, so shorter lines stay flush with that line's left edge instead of being centered or right-aligned themselves. Text whose line ends left of X 0 is also misplaced, because the extent never goes below zero. Each line should be aligned on its own to the X position passed in, including at negative X. Left-aligned text, and single lines ending at or right of zero, must land exactly where they do now.

The full DrawText overload walks the characters with a pen, valuePos, and adds a FontCharacter for everything except spaces and newlines. A newline drops the pen by one scaled height and sends it back to position.X. Alignment is not considered at all during that walk. It happens afterwards, as a correction over every glyph of the call at once, and that is where the trouble starts.

The correction has two inputs. lineWidth is the furthest absolute X the pen reached on any line, and XMin is the smallest glyph X. Center subtracts half of their difference from each glyph, and right adds position.X minus lineWidth to each glyph. Both are one number for the whole call, so every line moves by the amount that suits the widest one. For a single line that is correct, but for several lines the result is a left-aligned block that has been moved sideways.

Take "ab\nc" at X 100 and size 1, with glyphs 85 wide, aligned right. The pen ends the first line at 270, so lineWidth is 270 and the shift is -170. The a lands at -70, the b at 15, and the b ends at 100 as it should. The c starts at 100 and gets the same -170, so it sits at -70 and ends at 15, well short of the requested edge. With a shift per line, the second line ends at 185, its shift is -85, and the c lands at 15 and ends at 100, under the b.

Centering the same text shows it too. Today the shift is (270 - 100) / 2 = 85 for both lines, so the c spans 15 to 100, hanging off to the left of the anchor. Taken on its own, the second line gives (185 - 100) / 2 = 42 after integer division, and the c spans 58 to 143, which is centered on 100 to within a pixel. The first line keeps its shift of 85 and spans 15 to 185 as before.

There is a second fault in the same numbers. lineWidth starts at 0 and only grows, so when the pen finishes left of zero the recorded extent is still 0. For "ab" at X -300 with right alignment, the pen ends at -130 but the shift becomes -300 - 0 = -300, so the glyphs land at -600 and -515 and the text ends at -430. Using the real line end gives -300 - (-130) = -170, and the text ends at -300. Centered text there has the same problem: it moves by 150 where 85 is right. This matters for text that slides in from or out past the left edge.

I want the alignment to happen at the moment a line is finished, because that is the only point where everything needed is already at hand: which glyphs belong to the line, and where its pen stopped. The newline branch is one such point and the end of the loop is the other. A small private helper, AlignLine, called from both, keeps the arithmetic in one place. It takes the index of the line's first glyph, the anchor X, the pen X at the end of the line and the alignment.

The obvious alternative is to keep the passes after the loop and group glyphs by their Y. I do not like it. The glyphs alone do not say where the pen stopped, since trailing spaces advance the pen without adding a glyph, so I would need a list of line ends anyway. Measuring each line before placing it would also work, but it walks the text twice and has to repeat the same truncated advances to agree with the layout.

Single lines must not move, so I keep the integer casts exactly as they are used now. Center still takes the truncated line end minus the truncated X of the leftmost glyph and halves it as an int; right still takes the truncated anchor minus the truncated line end. With a positive size.X the pen never goes backwards within a line, so the first glyph is the leftmost one and the final pen position is the furthest. That means the helper needs no search for a minimum or maximum, and for a line ending at or beyond zero it produces the same shift as today.

One quirk survives on purpose. Center measures from the first glyph and not from the anchor, so leading spaces are left out of the width. " a" at X 100 places the a at 142, the pen ends at 227, and the shift of 42 puts the glyph back at 100. Measuring from the anchor would be tidier but would move single lines that callers already position, which is not what is wanted here. The same rule now applies to each line of a longer text.

Empty lines need care. In "ab\n\nc" the middle line places no glyph, and so does a line of only spaces. The index of its first glyph then equals the number of glyphs in the list, so the helper has to return before it looks one up. The same check covers a text that ends in a newline, where the call after the loop finds nothing left to align, and an empty string.

The newline character itself still goes through the pen step before the break is handled. Its rectangle is 0 wide, so valuePos.X at that point is exactly the end of the finished line. The order inside the branch matters: the line has to be aligned before valuePos.X is reset to position.X, and the start index has to move on only after the alignment. I extend the comment there, since the helper now depends on that zero width.

With that in place, the scans for XMin, YMin and YMax have no purpose. The Y pair is computed and then used by none of the alignment cases, and its comparisons even test position.X. The two index fields go as well: m_lastAlignedIndex becomes a local that follows the current line, and lastAlignedIndex is only ever read in these scans. The optimalScale local just below is unused too, but it has nothing to do with alignment, so I leave it alone.

For callers, the signatures stay as they are. The card tally screen draws its fading text centered through this class, so if any of those strings contain a newline, their shorter lines now center properly, which is the point. The team and session list draws left-aligned, and Left still returns without moving anything. Lucida_Console_20 derives from this class; whether it brings its own layout and keeps the old behaviour for multi-line text still has to be checked.

A test should pin glyph X positions. "ab\nc" at 100 gives -70, 15 and 15 for right, and 15, 100 and 58 for center. "ab" at -300 gives -470 and -385 for right, and -385 and -300 for center. A single "ab" at 100 must stay at -70 and 15 for right and at 15 and 100 for center, and "ab\nc" aligned left must stay at 100, 185 and 100. I would add "ab\n\nc" and a text with a trailing newline to cover lines without glyphs, and one fractional size such as 0.5, where each glyph advances 42, to hold the truncation in place.

@@ -3,7 +3,7 @@
  * measures strings with the same glyph metrics. Each shorter DrawText overload fills one more
  * argument from the write-only defaults and forwards to the next, until the full overload does the
  * work. That overload maps each character to a source rectangle with GetRectangle, places glyphs
- * with a moving pen that handles newlines, shifts them for center or right alignment, and then
+ * with a moving pen that handles newlines, shifts each line for center or right alignment, and then
  * calls DrawTextToRender. DrawTextToRender turns the placed glyphs into queued draw records,
  * empties the glyph list and submits the records to the sprite batch at once, so the batch must
  * already be between Begin and End when DrawText runs. MeasureText uses the same rectangles but
@@ -30,12 +30,6 @@
     public class Lucida_Console_100
     {
         private Texture2D m_texture;
-        /// <summary>
-        /// Index in m_characters where the glyphs of the current DrawText call start; the center
-        /// and right alignment loops shift only glyphs from this index on.
-        /// </summary>
-        private int m_lastAlignedIndex;
-        private int lastAlignedIndex;
 
         private Texture2D Texture
         {
@@ -108,6 +102,10 @@
             DrawText(text, position, style, color, m_defaultalign);
 
         }
+        /// <summary>
+        /// The alignment applies to each line of the text separately: position.X is the left edge,
+        /// the middle or the right edge of every line, not of the block as a whole.
+        /// </summary>
         public void DrawText(string text, Vector2 position, FontStyle style, Color color, Align align)
         {
             DrawText(text, position, style, color, align, m_defaultsize);
@@ -135,8 +133,8 @@
 
         }
         /// <summary>
-        /// Uses position as the top-left of the first line, aligns the glyphs horizontally, then
-        /// draws them immediately.
+        /// Uses position.Y as the top of the first line and position.X as the anchor that every
+        /// line is aligned to on its own, then draws the glyphs immediately.
         /// </summary>
         public void DrawText(string text, Vector2 position, FontStyle style, Color color, Align align, Vector2 size, float rotation, float depth, SpriteEffects effects, Boolean useBackground)
         {
@@ -150,18 +148,12 @@
             Vector2 valuePos = position;
             bool newLine = false;
 
-            int XMin = 0;
-            int YMax = 0;
-            int YMin = 0;
-            int index = 0;
-
             Vector2 scale = size;
 
-            // Marks where this call's glyphs will begin, so the alignment shift leaves glyphs
-            // already in the list untouched.
-            m_lastAlignedIndex = m_characters.Count;
-
-            int lineWidth = 0;
+            // Index in m_characters of the first glyph of the line being laid out, so aligning a
+            // line leaves the glyphs of earlier lines untouched.
+            int lineStart = m_characters.Count;
+
             // Every character, spaces and newlines included, moves the pen right by its scaled
             // width truncated to an int; e.g. an 85-wide glyph at size.X 0.5 advances 42 pixels,
             // not 42.5.
@@ -169,8 +161,9 @@
             {
                 Rectangle rectangle = GetRectangle(style, c);
 
-                // A newline's rectangle is 0 wide, so its X step below adds nothing; the line
-                // break itself is applied after that step.
+                // A newline's rectangle is 0 wide, so its X step below adds nothing and the pen
+                // still marks the end of the finished line; the line break itself is applied
+                // after that step.
                 if (c == '\n')
                 {
                     newLine = true;
@@ -182,15 +175,14 @@
                 // from the atlas get a zero-size rectangle, so they add a glyph with no visible
                 // area and no advance.
                 valuePos.X += (int)(rectangle.Width * size.X);
-                // lineWidth keeps the furthest absolute X the pen reached on any line, position.X
-                // included, not a width measured from the start.
-                if (valuePos.X > lineWidth)
-                    lineWidth = (int)valuePos.X;
-
-                // The next line starts one scaled glyph height (133 * size.Y, truncated) lower,
-                // back at the starting X.
+
+                // The finished line is aligned before the pen leaves it. The next line starts one
+                // scaled glyph height (133 * size.Y, truncated) lower, back at the starting X.
                 if (newLine)
                 {
+                    AlignLine(lineStart, position.X, valuePos.X, align);
+                    lineStart = m_characters.Count;
+
                     valuePos.Y += (int)(rectangle.Height * size.Y);
                     valuePos.X = position.X;
                     newLine = false;
@@ -198,74 +190,8 @@
 
 
             }
-            // Finds XMin, the smallest glyph X from lastAlignedIndex on; the center case uses it
-            // as the left edge of the text.
-            foreach (FontCharacter c in Characters)
-            {
-                if (index >= lastAlignedIndex)
-                {
-                    if (index == lastAlignedIndex)
-                        XMin = (int)c.position.X;
-                    if (c.position.X < XMin)
-                        XMin = (int)c.position.X;
-                }
-                index++;
-            }
-            index = 0;
-            foreach (FontCharacter c in Characters)
-            {
-                if (index >= lastAlignedIndex)
-                {
-                    if (index == lastAlignedIndex)
-                        YMin = (int)c.position.Y;
-                    if (c.position.X < YMin)
-                        YMin = (int)c.position.Y;
-
-                    if (c.position.X > YMax)
-                        YMax = (int)c.position.Y + (int)(c.sourceRect.Height * c.scale.Y);
-                }
-                index++;
-            }
-            // Alignment only moves glyphs along X; every line of the call gets the same shift,
-            // taken from the widest line.
-            switch (align)
-            {
-                case Align.Center:
-                    // Moves glyphs left by half the span from XMin to lineWidth. E.g. "ab" at X
-                    // 100 and size 1, with only these glyphs in the list: lineWidth 270, XMin 100,
-                    // shift 85, so the glyphs land at 15 and 100 and the text spans 15 to 185,
-                    // centred on 100.
-                    int shiftPos = (lineWidth - XMin) / 2;
-                    index = 0;
-                    foreach (FontCharacter c in Characters)
-                    {
-                        if (index >= m_lastAlignedIndex)
-                        {
-                            c.position.X -= shiftPos;
-                        }
-                        index++;
-                    }
-                    break;
-                case Align.Right:
-                    // Moves glyphs by position.X minus lineWidth so the furthest pen position
-                    // lands on position.X. E.g. "ab" at X 100 and size 1: lineWidth 270, shift
-                    // -170, glyphs at -70 and 15, and 'b' ends at 15 + 85 = 100.
-                    int XPosition = (int)position.X - lineWidth;
-                    index = 0;
-                    foreach (FontCharacter c in Characters)
-                    {
-                        if (index >= m_lastAlignedIndex)
-                        {
-                            c.position.X += XPosition;
-                        }
-                        index++;
-                    }
-                    break;
-                // The layout already starts at position.X, so left alignment needs no shift.
-                case Align.Left:
-
-                    break;
-            }
+            // The last line has no newline after it, so it is aligned here.
+            AlignLine(lineStart, position.X, valuePos.X, align);
 
             Vector2 optimalScale = new Vector2(8 * size.X, 8 * size.Y);
 
@@ -274,6 +200,45 @@
             DrawTextToRender();
 
 
+        }
+        /// <summary>
+        /// Aligns one finished line along X. The line is every glyph from firstGlyph to the end of
+        /// m_characters, anchorX is the X the text was asked to be drawn at, and lineEnd is the
+        /// absolute X where the pen stopped, trailing spaces included.
+        /// </summary>
+        private void AlignLine(int firstGlyph, float anchorX, float lineEnd, Align align)
+        {
+            // An empty line, or one made only of spaces, has placed no glyphs to move.
+            if (firstGlyph >= m_characters.Count)
+                return;
+
+            int shift = 0;
+            switch (align)
+            {
+                case Align.Center:
+                    // Moves the line left by half the span from its first glyph to its end. E.g.
+                    // "ab" at X 100 and size 1: lineEnd 270, first glyph 100, shift -85, so the
+                    // glyphs land at 15 and 100 and the line spans 15 to 185, centred on 100.
+                    int lineLeft = (int)m_characters[firstGlyph].position.X;
+                    shift = -(((int)lineEnd - lineLeft) / 2);
+                    break;
+                case Align.Right:
+                    // Moves the end of the line onto anchorX. E.g. "ab" at X 100 and size 1:
+                    // lineEnd 270, shift -170, glyphs at -70 and 15, and 'b' ends at
+                    // 15 + 85 = 100.
+                    shift = (int)anchorX - (int)lineEnd;
+                    break;
+                // The layout already starts every line at anchorX, so left alignment needs no
+                // shift.
+                case Align.Left:
+                    return;
+            }
+
+            for (int i = firstGlyph; i < m_characters.Count; i++)
+            {
+                FontCharacter c = m_characters[i];
+                c.position.X += shift;
+            }
         }
         /// <summary>
         /// Maps a character to its atlas source rectangle. Mapped glyphs are 85x133, except space
